The SIRET check on the domain information only confirms that the trimmed value parses as a number and is 14 characters long. A mistyped number, or one starting with a sign, is therefore accepted and the error goes unnoticed at entry. We want the check to accept only 14 plain digits whose SIREN and SIRET control keys are both correct, and to refuse a SIREN made only of zeros. Establishments of the national postal operator, which follow their own key rule, must still be accepted. Refused values should report the existing invalid SIRET error, and surrounding spaces should still be tolerated.

The condition in ValiderNumeroSiret asks two things of the trimmed value: that long.TryParse succeeds and that the length is 14. That catches letters, inner spaces and a missing digit, but it says nothing about whether the digits make sense together. A SIRET is built to answer that question by itself, because it carries control keys, and the present code never uses them.

The gap matters because the usual mistakes when copying such a number are one wrong digit or two neighbouring digits swapped. Both leave 14 digits, so both pass today. Take 12345678200010, a made-up number with correct keys, and swap its first two digits to get 21345678200010. The present condition accepts both. The user gets no signal, and the wrong identifier goes on to whatever consumes the domain information.

There is also a smaller flaw in the same condition. Parsing as a long allows a leading sign, and the length is measured on the text including that sign. So "-1234567890123" parses, has 14 characters and passes although it holds only 13 digits. Testing each character against the range from '0' to '9' removes that case and makes the parse unnecessary. I prefer the explicit range to char.IsDigit, which also accepts digits of other scripts that long.TryParse refuses today; I do not want to widen the check while tightening it.

The keys follow the Luhn method: starting from the right, every second digit is doubled, 9 is subtracted when the result exceeds 9, and the total must be a multiple of 10. For 12345678200010 the total is 40, so it stays accepted. For 21345678200010 the total over the 14 digits is 41. It is in fact refused one step earlier, since its first nine digits no longer satisfy their own key either.

That earlier step is deliberate. The first nine digits are the SIREN, which has its own key, and checking only the full number leaves avoidable holes. 12345678901237 shows this: over all 14 digits the total is 60, which looks fine, yet its SIREN 123456789 gives 47. A single check would accept it, whereas two checks refuse it. The second check costs only another call to the same summing method.

The national postal operator needs an exception. Under SIREN 356000000, establishments may fail the ordinary key on the full number and are instead valid when the plain sum of their digits is a multiple of 5. For 35600000049837 the Luhn total is 48, but the plain sum is 45, so it has to pass. Leaving the rule out would turn a stricter check into a regression for legitimate numbers that are accepted today.

The exception must add to the normal rule and not replace it. 35600000000048 has a Luhn total of 30 and a plain sum of 26, so it satisfies the ordinary key and fails the special one. I therefore try the ordinary key first and fall back to the multiple of 5 only for that SIREN. The SIREN itself gives 10 under Luhn, so the first step needs no exemption.

Zeros are the other special case. Fourteen zeros give a total of 0, which is a multiple of 10, so the arithmetic alone would accept the most obvious filler value. I refuse a SIREN of nine zeros explicitly. I stop there: sequences that merely look artificial but have correct keys remain valid, because guessing at intent does not belong in a format check.

For structure, ValiderNumeroSiret keeps its signature, its trim and its way of reporting, and a private method decides whether the trimmed text is a SIRET. One summing method serves both rules, with a flag saying whether every second digit is doubled, which avoids two nearly identical loops. Splitting the reasons for refusal into several error keys is tempting, but each new key probably needs a matching text in the resources, and the existing ErreurNumeroSiretInvalide already describes the situation correctly.

The trim remains for checking only, as the comment beside it says: the untrimmed value is what the adapter later parses. So " 12345678200010 " with outer spaces is accepted before and after, and nothing is rewritten on the way. Inner spaces are still refused, now by the digit test instead of the parse.

The visible consequence is that some values which pass today will be refused. That is the purpose, but it also reaches a domain saved earlier with a wrong number if it goes through this check again. It still has to be checked when that happens; the user would then have to correct the number, which seems right to me. Existing tests may also use filler such as 12345678901234, which passes now and will fail on its SIREN key, so such data would need a number with correct keys. The check stays purely local, and I say so in the class documentation: correct keys do not prove that a number has been assigned.

Tests should pin down one accepted ordinary number, with and without outer spaces, and then one refusal per rule: the swapped digits, the signed value, 13 and 15 digits, 12345678901237 for the SIREN key, and fourteen zeros. A number with a good SIREN and a bad final digit, such as 12345678200011, covers the full key separately. For the postal operator, both 35600000049837 and 35600000000048 should pass, while 35600000049838, with a Luhn total of 49 and a plain sum of 46, should be refused. Each refusal should produce the single existing SIRET error.

@@ -12,8 +12,24 @@
     /// <summary>
     /// Classe permettant d'effectuer la validation des infos du domaine
     /// </summary>
+    /// <remarks>
+    /// La validation est locale : un Siret aux clés exactes n'est pas forcément un Siret attribué.
+    /// </remarks>
     public static class DomaineValidateur
     {
+        #region Déclaration des constantes
+
+        private const int LongueurSiret = 14;
+        private const int LongueurSiren = 9;
+
+        // Satisfies the control key arithmetically, but is never a real identifier.
+        private const string SirenNul = "000000000";
+
+        // The establishments of the national postal operator follow their own key rule.
+        private const string SirenOperateurPostal = "356000000";
+
+        #endregion
+
         #region Déclaration des méthodes
 
         /// <summary>
@@ -37,9 +53,9 @@
         }
 
         /// <summary>
-        /// Valide que le numéro de siret est bien renseigné et de longueur 14.
+        /// Valide que le numéro de siret est bien renseigné, composé de 14 chiffres et que ses clés de contrôle sont exactes.
         /// </summary>
-        /// <param name="numeroSiret">Numéro de Siret.</param>
+        /// <param name="numeroSiret">Numéro de Siret. Les espaces de début et de fin sont ignorés.</param>
         /// <param name="businessResult">Résultat contenant la validation.</param>
         public static void ValiderNumeroSiret(string numeroSiret, BusinessResult businessResult)
         {
@@ -55,10 +71,7 @@
                 // The trim is for checking only. The untrimmed value is still what the adapter
                 // later parses.
                 var siretARenvoyer = numeroSiret.Trim();
-                // Parsing as long rejects letters and inner spaces. The length check comes after
-                // it, so "-1234567890123" (14 characters, with a sign) still passes, while 13 or
-                // 15 digits fail.
-                if (!long.TryParse(siretARenvoyer, out long valeurNonUtilisee) || siretARenvoyer.Length != 14)
+                if (!EstSiretValide(siretARenvoyer))
                 {
                     estValide = false;
                 }
@@ -68,6 +81,39 @@
             {
                 businessResult.AddError(COBusinessErrorKinds.DonneeIncorrecte, "ComptaGenerale.Echanges.ElreNex.Domaine.ElreNexDomaine.ErreurNumeroSiretInvalide");
             }
+        }
+
+        /// <summary>
+        /// Indique si la valeur est composée de 14 chiffres dont les clés de contrôle sont exactes.
+        /// </summary>
+        /// <param name="siret">Numéro de Siret, sans espaces autour.</param>
+        /// <returns>Vrai si le numéro est valide</returns>
+        private static bool EstSiretValide(string siret)
+        {
+            if (siret.Length != LongueurSiret)
+            {
+                return false;
+            }
+
+            // Only 0 to 9 are accepted: no sign, no inner space, no digit of another script.
+            foreach (var caractere in siret)
+            {
+                if (caractere < '0' || caractere > '9')
+                {
+                    return false;
+                }
+            }
+
+            // The Siren has its own key, checked in addition to the key of the whole number.
+            var siren = siret.Substring(0, LongueurSiren);
+            if (siren == SirenNul || CalculerSommeChiffres(siren, true) % 10 != 0)
+            {
+                return false;
+            }
+
+            // Some postal establishments satisfy the ordinary key, the others only the sum rule.
+            return CalculerSommeChiffres(siret, true) % 10 == 0
+                || (siren == SirenOperateurPostal && CalculerSommeChiffres(siret, false) % 5 == 0);
         }
 
         /// <summary>
@@ -102,6 +148,29 @@
             }
         }
 
+        /// <summary>
+        /// Calcule la somme des chiffres, en doublant au besoin un chiffre sur deux (méthode de Luhn).
+        /// </summary>
+        /// <param name="chiffres">Texte composé uniquement de chiffres.</param>
+        /// <param name="doublerUnSurDeux">Vrai pour doubler un chiffre sur deux en partant de la droite.</param>
+        /// <returns>Somme obtenue</returns>
+        private static int CalculerSommeChiffres(string chiffres, bool doublerUnSurDeux)
+        {
+            var somme = 0;
+            for (var rang = 0; rang < chiffres.Length; rang++)
+            {
+                var chiffre = chiffres[chiffres.Length - 1 - rang] - '0';
+                if (doublerUnSurDeux && rang % 2 == 1)
+                {
+                    chiffre = chiffre * 2 > 9 ? chiffre * 2 - 9 : chiffre * 2;
+                }
+
+                somme += chiffre;
+            }
+
+            return somme;
+        }
+
         #endregion
     }
 }
